The view model spells out the same field lists more than once. The Excel export names its thirteen columns in one run of numbered cells and fills them in a second run, with the column count written again for the header styling. The record sent to the bulk upsert is also built field by field in both the normal save and the import save. Adding or moving a field means matching changes in several places, and a slip puts data under the wrong heading. Each list should be stated once, with the exported file and both payloads unchanged.

Two translations in this view model take an AssessmentBasicModel and turn it into something that leaves the program: a row in a worksheet and a StudentAssessmentEditDto for the server. Both are written out by hand more than once, and in both cases nothing but careful reading keeps the copies in step. I want each translation to have one home, without changing what comes out of it.

The export is the more fragile of the two. It assigns thirteen headings to cells (1, 1) through (1, 13), and inside the row loop it assigns thirteen values to cells (row, 1) through (row, 13). The link between the heading "House" and the value student.House is only that both lines carry the number 9. The header range then repeats the count as a literal 13, so the number of columns is a third fact to maintain.

Consider what inserting a column after "Stream" takes today. Every later heading has to be renumbered, every later value has to be renumbered, and the range bound has to grow to 14. If the values are missed, the file still saves without complaint, but house names sit under the new heading and everything to the right is shifted. The compiler cannot help, because each statement is valid by itself.

The upsert payload has a milder version of the same problem. SaveDataAsync projects dirty rows into StudentAssessmentEditDto with five assignments, and ApplyImportedRowsAsync projects the changed imported rows with the same five properties. One of those is a rename, House to DefaultHouse, which is the sort of detail that should not be decided twice. If the server later accepts another editable field, it is easy to add it to the save and forget the import.

The two projections are not identical, though, and that difference has to survive. The normal save sends s.Section as it stands. The import sends s.DefaultSection when s.Section is null, empty or whitespace, and the comment above that projection says this is deliberate. A shared mapping that always applied the fallback would quietly alter what a normal save sends for a row with a blank section.

So I make the shared mapping take the section as an argument. ToEditDto copies StudentTermId, Stream, House and Status from the row and uses whatever section the caller gives it. SaveDataAsync passes s.Section, and the import passes the result of its existing conditional. I prefer this to a boolean such as useDefaultSection, because the rule stays visible at the call that owns it, right under the comment that explains it.

A concrete row shows the effect. Take StudentTermId 4821, Stream "North", Section of three spaces, DefaultSection "Day", House "Blue" and Status "ACTIVE". Today the normal save produces a payload with Section still three spaces, and the import produces one with Section "Day"; the other four values agree. With ToEditDto the save passes the three spaces and the import passes "Day", so both payloads come out exactly as before.

For the export I describe each column once, as a heading paired with the action that fills its cell, and keep those pairs in an ordered array called ExportColumns. The heading loop, the row loop and the header range all take their size and order from that array. Position then decides the column number, so a heading cannot drift away from its value, and inserting a column is one new entry in the right spot.

The obvious shape for the second half of each pair is a function returning the value, but its return type is awkward. Depending on the ClosedXML version, the cell's Value property takes either an object or the library's own value type with implicit conversions, and a delegate returning object would not compile against the latter. Passing the cell in and assigning inside the lambda keeps each assignment in the form it has now, so whatever conversion applies to StudentTermId or to a string today still applies. It also avoids turning the id into text by accident.

I considered a tuple array instead of a small class for the pairs. It would be shorter, but it relies on tuple support in the target framework, and I would still have to check that. A private sealed class with two read-only properties has no such dependency and gives the pair a name. It stays nested and private because nothing outside the export has a use for it.

Walking one student through the loops confirms the layout. For index 0 the row is 2. Today student.EntryDate of 31 January 2024 goes into cell (2, 11) as the text 2024-01-31, under "Entry Date" in cell (1, 11). In the array that column is the eleventh entry, so its index is 10, and c + 1 gives 11 for both heading and value. The header range runs to ExportColumns.Length, which is 13, the same bound as the literal.

A missing entry date deserves the same attention. The present line uses a null-conditional call, so the cell is assigned a null string, and the new entry keeps that expression unchanged. The comment explaining it moves along with the expression. The summary on ExportToExcelAsync also states the number of columns, so I reword it to point at the array; otherwise it would become the one leftover count that someone has to remember.

Nothing changes for callers. ApplyImportedRowsAsync keeps its signature, and the parent assessment view model, which awaits it with the imported rows, gets the same payload sent on its behalf. The additions are all private. The array is static because the column set does not depend on an instance, and its lambdas hold no state, so every export can share it.

Tests should pin the points where a merge like this could go wrong. On the payload side, a row with a blank section should keep that blank through the normal save and receive DefaultSection through the import, while a row with a filled section should send the same value on both paths. On the export side, the thirteen headings should appear in their present order, and a student with a distinct value in every field should have each one land under its own heading, including an empty entry date. The save dialog and message boxes probably make the export hard to drive from a unit test, so opening one exported file and comparing it by eye is a sensible extra check.

@@ -453,14 +453,7 @@
             // Save ONLY dirty rows — edits in place + bulk UPSERT
             var dirtyRows = _allStudentAssessments
                 .Where(s => s.IsDirty)
-                .Select(s => new StudentAssessmentEditDto
-                {
-                    StudentTermId = s.StudentTermId,
-                    Stream = s.Stream,
-                    Section = s.Section,
-                    DefaultHouse = s.House,
-                    Status = s.Status
-                })
+                .Select(s => ToEditDto(s, s.Section))
                 .ToList();
 
             if (dirtyRows.Count == 0)
@@ -485,6 +478,23 @@
             // when the save began.
             StatusMessage = $"Saved {dirtyRows.Count} record(s)";
         }
+
+        /// <summary>
+        /// Builds the bulk-upsert record for one row. The caller passes the section, because a
+        /// normal save and an import treat a blank one differently.
+        /// </summary>
+        private static StudentAssessmentEditDto ToEditDto(AssessmentBasicModel row, string section)
+        {
+            return new StudentAssessmentEditDto
+            {
+                StudentTermId = row.StudentTermId,
+                Stream = row.Stream,
+                Section = section,
+                DefaultHouse = row.House,
+                Status = row.Status
+            };
+        }
+
         private void AddNew()
         {
             StatusMessage = "Add new student";
@@ -552,9 +562,47 @@
         }
 
         /// <summary>
-        /// Exports every loaded row, not just the current page, to a user-chosen .xlsx file with 13
-        /// columns. A cancelled dialog stops the export with no file written. Any failure during
-        /// building or saving is reported through StatusMessage and an error toast.
+        /// One column of the Excel export: its heading and how a row fills its cell.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public ExportColumn(string header, Action<ClosedXML.Excel.IXLCell, AssessmentBasicModel> write)
+            {
+                Header = header;
+                Write = write;
+            }
+
+            public string Header { get; }
+            public Action<ClosedXML.Excel.IXLCell, AssessmentBasicModel> Write { get; }
+        }
+
+        /// <summary>
+        /// The export's columns from left to right. Headings, cells and the styled header range all
+        /// follow this list.
+        /// </summary>
+        private static readonly ExportColumn[] ExportColumns =
+        {
+            new ExportColumn("ID", (cell, s) => cell.Value = s.StudentTermId),
+            new ExportColumn("Student Number", (cell, s) => cell.Value = s.StudentNumber),
+            new ExportColumn("First Name", (cell, s) => cell.Value = s.FirstName),
+            new ExportColumn("Last Name", (cell, s) => cell.Value = s.LastName),
+            new ExportColumn("Other Name", (cell, s) => cell.Value = s.OtherName),
+            new ExportColumn("Gender", (cell, s) => cell.Value = s.Gender),
+            new ExportColumn("Class", (cell, s) => cell.Value = s.Class),
+            new ExportColumn("Stream", (cell, s) => cell.Value = s.Stream),
+            new ExportColumn("House", (cell, s) => cell.Value = s.House),
+            new ExportColumn("LIN", (cell, s) => cell.Value = s.LIN),
+            // A missing EntryDate gives a null value for that cell; otherwise the date is written
+            // as yyyy-MM-dd text.
+            new ExportColumn("Entry Date", (cell, s) => cell.Value = s.EntryDate?.ToString("yyyy-MM-dd")),
+            new ExportColumn("Year", (cell, s) => cell.Value = s.Year),
+            new ExportColumn("Term", (cell, s) => cell.Value = s.Term)
+        };
+
+        /// <summary>
+        /// Exports every loaded row, not just the current page, to a user-chosen .xlsx file with one
+        /// column per ExportColumns entry. A cancelled dialog stops the export with no file written.
+        /// Any failure during building or saving is reported through StatusMessage and an error toast.
         /// </summary>
         private async Task ExportToExcelAsync()
         {
@@ -597,22 +645,11 @@
                     var worksheet = workbook.Worksheets.Add("Student Assessments");
 
                     // Headers
-                    worksheet.Cell(1, 1).Value = "ID";
-                    worksheet.Cell(1, 2).Value = "Student Number";
-                    worksheet.Cell(1, 3).Value = "First Name";
-                    worksheet.Cell(1, 4).Value = "Last Name";
-                    worksheet.Cell(1, 5).Value = "Other Name";
-                    worksheet.Cell(1, 6).Value = "Gender";
-                    worksheet.Cell(1, 7).Value = "Class";
-                    worksheet.Cell(1, 8).Value = "Stream";
-                    worksheet.Cell(1, 9).Value = "House";
-                    worksheet.Cell(1, 10).Value = "LIN";
-                    worksheet.Cell(1, 11).Value = "Entry Date";
-                    worksheet.Cell(1, 12).Value = "Year";
-                    worksheet.Cell(1, 13).Value = "Term";
-
-                    // Row 1, columns 1 to 13, which matches the headers written above.
-                    var headerRange = worksheet.Range(1, 1, 1, 13);
+                    for (int c = 0; c < ExportColumns.Length; c++)
+                        worksheet.Cell(1, c + 1).Value = ExportColumns[c].Header;
+
+                    // Row 1 across all export columns, which matches the headers written above.
+                    var headerRange = worksheet.Range(1, 1, 1, ExportColumns.Length);
                     headerRange.Style.Font.Bold = true;
                     headerRange.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.LightBlue;
                     headerRange.Style.Border.OutsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
@@ -624,21 +661,8 @@
                         // Row 1 holds the headers, so the student at index 0 goes in row 2 and
                         // index 9 goes in row 11.
                         int row = i + 2;
-                        worksheet.Cell(row, 1).Value = student.StudentTermId;
-                        worksheet.Cell(row, 2).Value = student.StudentNumber;
-                        worksheet.Cell(row, 3).Value = student.FirstName;
-                        worksheet.Cell(row, 4).Value = student.LastName;
-                        worksheet.Cell(row, 5).Value = student.OtherName;
-                        worksheet.Cell(row, 6).Value = student.Gender;
-                        worksheet.Cell(row, 7).Value = student.Class;
-                        worksheet.Cell(row, 8).Value = student.Stream;
-                        worksheet.Cell(row, 9).Value = student.House;
-                        worksheet.Cell(row, 10).Value = student.LIN;
-                        // A missing EntryDate gives a null value for that cell; otherwise the date
-                        // is written as yyyy-MM-dd text.
-                        worksheet.Cell(row, 11).Value = student.EntryDate?.ToString("yyyy-MM-dd");
-                        worksheet.Cell(row, 12).Value = student.Year;
-                        worksheet.Cell(row, 13).Value = student.Term;
+                        for (int c = 0; c < ExportColumns.Length; c++)
+                            ExportColumns[c].Write(worksheet.Cell(row, c + 1), student);
                     }
 
                     // Sizes each column to its widest cell after all rows are written.
@@ -681,14 +705,9 @@
 
             // Unlike SaveDataAsync, a blank or whitespace Section falls back to DefaultSection
             // here; the other fields are sent as they are.
-            var payload = changed.Select(s => new StudentAssessmentEditDto
-            {
-                StudentTermId = s.StudentTermId,
-                Stream = s.Stream,
-                Section = string.IsNullOrWhiteSpace(s.Section) ? s.DefaultSection : s.Section,
-                DefaultHouse = s.House,
-                Status = s.Status
-            }).ToList();
+            var payload = changed
+                .Select(s => ToEditDto(s, string.IsNullOrWhiteSpace(s.Section) ? s.DefaultSection : s.Section))
+                .ToList();
 
             try
             {
